The transfer settings record stores seven day flags, a start hour, an end hour and an active flag, but it gives no answer to the question they exist for: may a transfer run at this moment? Every consumer has to combine them by hand, including unset flags, missing hours and windows that cross midnight. I want the record to answer that for any given date and time, with the rules for those cases written beside the data. Hours that make no sense should mean "do not run". The stored properties must stay as they are.

The record is a bag of auto-properties, and its own comments say so: no behaviour, no range check, and comparing BaslangicSaati with BitisSaati left to the calling code. That is fine for a product row, but these values only mean something together. A day flag without the hours, or the hours without Aktif, does not say whether a transfer may run.

The need comes from how many small decisions hide in that combination. The flags are bool?, so an unset day has to be given a meaning. The hours are int?, so a missing bound needs one too. The seven flags are separate properties, so somebody has to map DayOfWeek onto them. Two pieces of code that each do this can easily disagree on one of the points, and nothing in the class would tell them which is right.

I put the answer on TB_TransferAyar itself, as two methods. GunSecili takes a DayOfWeek and reads the matching flag, and ZamanUygun takes a DateTime and combines Aktif, the hours and the day. The alternative the code suggests is a computed property, but rows like this are probably filled or written by something that walks public properties, and a new one could be mistaken for a column. Methods avoid that, and every existing property keeps its name, type and default.

For null I follow what the comment on the flags already recommends, which is that null behaves as false. GunSecili compares with == true, and ZamanUygun returns false unless Aktif is true. The hours are different: a missing bound reads most naturally as no limit, so a null start becomes 0 and a null end becomes 24. A row with neither hour set is therefore open all day on its selected days.

The start hour is included and the end hour excluded. With 9 and 18 the window opens at 09:00 and the last admitted minute is 17:59. Excluding the end also makes 24 a useful value for midnight, and lets two adjoining windows meet without sharing an hour. I am taking these integers as hours of the day, which the names and the type suggest; whether the stored rows hold anything else still has to be checked. If they did, a value such as 900 would fall outside the accepted range and the answer would be false instead of a misleading true.

Windows over midnight are the part most likely to go wrong by hand. Take a row with Aktif true, only Pazartesi true, a start of 22 and an end of 6, and ask about Tuesday at 02:30. Today the record offers only the raw values, and the obvious test, hour at least 22 and below 6, can never be true for any hour. With ZamanUygun the start is not below the end, hour 2 is not at or after 22, it is below 6, and the day that counts is the one before, Monday, so the result is true. For Monday at 02:30 the previous day is Sunday, whose flag is null, and the result is false.

That rule, that the hours after midnight belong to the day the window opened, is a choice, so I write it in the summary. Reading the flag of the current day instead would split one night's run into two unrelated pieces and start a Monday-only schedule in the small hours of Monday. I work out the previous day with modular arithmetic on DayOfWeek and not by subtracting a day from the date, because the subtraction throws for the earliest DateTime and only the weekday is needed.

Equal hours need a meaning as well. With 9 and 9 the same branch gives a full twenty-four hours beginning at nine on the selected day, and 0 and 0 covers the calendar day. Treating it as empty was the other option, but an active row that can never run is not a useful setting, and Aktif already exists to switch it off. A start outside 0 to 23 or an end outside 0 to 24 gives false. I do not throw, because the setters accept any integer and a scheduler asking a yes or no question should not fail on one bad row.

ZamanAraligi and CalismaZamani stay out of the decision. Nothing beside them states the unit of the first or the purpose of the second, and building either into the answer would be a guess. The comment on the hours says that nothing ties them together. The comments that become false have to change too: the opening one claims there is no behaviour anywhere and leaves the hour comparison to callers, and the one on the flags should point to GunSecili.

Tests should pin each day against its own flag, null and false Aktif, null bounds, both edges of an ordinary window (9 inside, 18 outside), the overnight pair above, equal hours, an end of 0 and of 24, and values such as -1 and 25. An ordinary 9 to 18 row on an unselected day should also give false.

@@ -1,13 +1,17 @@
 /*
- * Plain data rows with public auto-properties and no behaviour: a settings record keyed by taID, a
- * detail row carrying a nullable TransferID, and a product row keyed by UrunId. Most members are
- * nullable, so null stays distinct from false or zero. Nothing here validates or relates values;
- * any check, such as comparing BaslangicSaati with BitisSaati, is left to the calling code.
+ * Data rows with public auto-properties: a settings record keyed by taID, a detail row carrying a
+ * nullable TransferID, and a product row keyed by UrunId. Most members are nullable, so null stays
+ * distinct from false or zero. Nothing is validated on assignment. Only TB_TransferAyar has
+ * behaviour: it relates its day flags, hours and Aktif to say whether a transfer may run.
  */
 using System;
 
 namespace elnoTec
 {
+    /// <summary>
+    /// Transfer settings. ZamanUygun answers whether the schedule stored here allows a given moment;
+    /// it is a method, not a property, so that the properties remain exactly the stored values.
+    /// </summary>
     public class TB_TransferAyar
     {
         /// <summary>
@@ -16,8 +20,8 @@
         public int taID { get; set; }
         public int SirketSifre { get; set; }
         /// <summary>
-        /// These flags are bool?, so if (Pazartesi) does not compile; compare with == true or call
-        /// GetValueOrDefault(), which treats null as false.
+        /// These flags are bool?, so if (Pazartesi) does not compile; use GunSecili for a given day,
+        /// or compare a single flag with == true. Both treat null as false.
         /// </summary>
         public bool?  Pazartesi { get; set; }
         public bool? Sali { get; set; }
@@ -27,13 +31,35 @@
         public bool? Cumartesi { get; set; }
         public bool? Pazar { get; set; }
         /// <summary>
-        /// Plain int? values with no range check; CalismaZamani is a separate TimeSpan? and nothing
-        /// ties it to these.
+        /// True only when the flag of the given day is true.
+        /// </summary>
+        public bool GunSecili(DayOfWeek gun)
+        {
+            switch (gun)
+            {
+                case DayOfWeek.Monday: return Pazartesi == true;
+                case DayOfWeek.Tuesday: return Sali == true;
+                case DayOfWeek.Wednesday: return Carsamba == true;
+                case DayOfWeek.Thursday: return Persembe == true;
+                case DayOfWeek.Friday: return Cuma == true;
+                case DayOfWeek.Saturday: return Cumartesi == true;
+                case DayOfWeek.Sunday: return Pazar == true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Start (0-23, included) and end (0-24, excluded) as hours of the day; null means no limit.
+        /// An end not later than the start runs past midnight. The setters check no range, but
+        /// ZamanUygun returns false for hours outside it. Nothing ties ZamanAraligi or CalismaZamani
+        /// to these.
         /// </summary>
         public int? BaslangicSaati { get; set; }
         public int? BitisSaati { get; set; }
         public int? ZamanAraligi { get; set; }
         public TimeSpan? CalismaZamani { get; set; }
+        /// <summary>
+        /// Unless this is true, ZamanUygun returns false for every moment; null counts as false.
+        /// </summary>
         public bool? Aktif { get; set; }
         public string EPosta { get; set; }
         public string EPostaHost { get; set; }
@@ -57,6 +83,27 @@
         public string KlasorLink { get; set; }
         public string KlasorSifre { get; set; }
         public bool?  isKlasor { get; set; }
+
+        /// <summary>
+        /// True when Aktif is true and the moment lies within the hours of a selected day. Hours after
+        /// midnight in an overnight window belong to the day on which the window opened.
+        /// </summary>
+        public bool ZamanUygun(DateTime zaman)
+        {
+            int baslangic = BaslangicSaati ?? 0;
+            int bitis = BitisSaati ?? 24;
+            if (Aktif != true || baslangic < 0 || baslangic > 23 || bitis < 0 || bitis > 24)
+                return false;
+
+            int saat = zaman.Hour;
+            if (baslangic < bitis)
+                return saat >= baslangic && saat < bitis && GunSecili(zaman.DayOfWeek);
+            if (saat >= baslangic)
+                return GunSecili(zaman.DayOfWeek);
+
+            DayOfWeek oncekiGun = (DayOfWeek)(((int)zaman.DayOfWeek + 6) % 7);
+            return saat < bitis && GunSecili(oncekiGun);
+        }
 
     }
 
